A host's NIC record keeps iSCSI and non-iSCSI interfaces in two lists of the same type, and does the same for drivers, so an entry on the wrong side goes unnoticed and is written under the wrong XML element. Callers have to rebuild the lists by hand to correct this. Let a caller supply a rule for what counts as iSCSI and have the record put every interface, or every driver, on the matching side, and report how many changed sides. Keep relative order and duplicates, and change nothing if the rule fails. Lists fetched beforehand may go stale. Existing members and the XML format stay as they are.

The record describes itself as two pairs of lists that use the same element types and differ only by which list holds an entry. The comment above the fields admits the consequence: m_NonIscsiInetDTO and mInetDTO are both List<InetDTO>, so the compiler does not catch an entry added to the wrong one. The distinction matters, because the XML attributes turn list membership into element names. An interface in InetDTO comes out as an Initiator under Initiators, whatever it really is.

Nothing in the type helps a caller put that right. The filtering method in LinuxHost shows the cost: it builds a temporary NICDTO, adds interfaces to one list or the other, clears InetDTO, and assigns both lists back after removing duplicates. That is a lot of bookkeeping for a simple question asked of each entry, and a slip in any of those steps leaves an entry on the wrong side without complaint.

The record cannot answer the question itself. Whether an interface is iSCSI depends on knowledge that lives with the caller, such as the subnet check against target addresses that LinuxHost makes. So the rule has to come in from outside, and a Predicate<T> is the natural shape. It is in System, which is already imported, and it needs no knowledge of the members of InetDTO or NicDriverDTO. What the record can own is the placement: which list gets what, and in which order.

I consider a one-way operation that only moves entries from the unprefixed list to the NonIscsi one. It is smaller, but it gives a weaker promise, because an iSCSI entry already sitting in the NonIscsi list would stay there. Examining both lists gives a result that is easy to state: afterwards, everything in the unprefixed list satisfies the rule as it was evaluated, and nothing in the NonIscsi list does. I also consider separate element types for the two sides, which would let the compiler help, but that would break every caller that adds an InetDTO to either list, and would put the XML mapping at risk.

That leads to two public methods, AssignInterfaces and AssignNICDrivers, over one private generic helper, Reassign. The pairs differ only in element type, so writing the logic twice would invite the kind of mix-up this is meant to prevent. A second helper, SplitEntries, walks one list and separates the entries that stay from those that leave. Its stays argument says which answer from the rule keeps an entry where it is: true for the iSCSI list, false for the other.

Take InetDTO holding eth0, eth1 and eth2, NonIscsiInetDTO holding eth3 and eth4, and a rule that accepts only eth1 and eth3. Today the record simply keeps that arrangement, so eth0 and eth2 are written as Initiator elements until a caller rebuilds the lists. With AssignInterfaces, InetDTO becomes eth1, eth3 and NonIscsiInetDTO becomes eth4, eth0, eth2. The method returns 3, since eth0, eth2 and eth3 changed sides. Entries that stay come first, and arrivals follow in the order they had in their old list.

Duplicates deserve a deliberate choice. Suppose eth0 is in both lists and the rule rejects it. Today it appears once on each side; after the call NonIscsiInetDTO holds it twice and the return value is 1. I do not collapse the two, because equality for these types is not something this class defines, and LinuxHost already has its own removeDuplicates step that it applies to both interface lists. Dropping entries silently while claiming to move them would be a surprise, so the summary says duplicates are kept.

The rule is caller code and may throw. Both source lists are therefore read completely into fresh lists before either field is touched, and the two assignments come last. If the rule fails on the fourth of five entries, the record still holds exactly the lists it had. A missing rule is rejected with ArgumentNullException up front; otherwise it would pass unnoticed on an empty record and fail only once an entry existed.

Replacing the list objects, rather than clearing and refilling them, has a cost: a caller that fetched InetDTO before the call holds a list that is no longer the record's. I accept that and say so in the comments. LinuxHost already assigns whole new lists to these properties, so replacement is an established way to work with them. Refilling in place would also lose entries if someone had assigned one list object to both properties, because the second clear would wipe what the first pass had put there.

Serialization is the part I want to leave alone. The private fields keep their names, which matters for a type marked for binary serialization as this one probably is, and the new members are methods, which XmlSerializer does not write. Element and wrapper names remain under the existing attributes. The NICSlot property has no counterpart to be confused with, so it takes no part in this.

I leave the LinuxHost filtering as it is. Its branches probably carry rules of their own about when an interface belongs on both sides, and switching it over needs a separate look. Everything it does today, adding to the lists, indexing, clearing and assigning them, compiles and behaves as before, since no existing member changes. The comments should point to the new methods, though, because the warning above the fields otherwise suggests that nothing can be done about a misplaced entry.

Tests should pin down the five-interface example, including order on both sides and the count of 3, and a similar case for drivers so that a crossed field in AssignNICDrivers is caught. A rule that agrees with the present placement should return 0 and leave contents equal. A rule that throws partway should leave both lists with their old contents, and a null rule should raise ArgumentNullException even on a new record. Finally, serializing after a call should show a moved interface under NonIscsiInterfaces and no additional elements from the new members.

@@ -2,7 +2,8 @@
  * Groups NIC data for a host into two pairs of lists plus one slot record. Each pair holds
  * interface entries (InetDTO) and driver entries (NicDriverDTO); one pair is named for non-iSCSI
  * entries and the other has no prefix. The two pairs use the same element types and differ only by
- * which list holds an entry, which the XML attributes turn into distinct element names.
+ * which list holds an entry, which the XML attributes turn into distinct element names. The Assign
+ * methods put the entries of a pair on the right side according to a rule given by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// The NonIscsi lists and their unprefixed twins hold the same types, so the compiler does
-        /// not catch an entry added to the wrong list.
+        /// not catch an entry added to the wrong list. AssignInterfaces and AssignNICDrivers move
+        /// such entries to the list they belong in.
         /// </summary>
         List<InetDTO> m_NonIscsiInetDTO;
         List<InetDTO> mInetDTO;
@@ -39,6 +41,7 @@
 
         /// <summary>
         /// Entries in InetDTO are written as Initiator elements under an Initiators wrapper.
+        /// AssignInterfaces replaces the list, so read the property again after calling it.
         /// </summary>
         [System.Xml.Serialization.XmlArrayItem("Initiator")]
         [System.Xml.Serialization.XmlArray("Initiators")]
@@ -66,6 +69,15 @@
             {
                 m_NonIscsiInetDTO = value;
             }
+        }
+
+        /// <summary>
+        /// Puts every interface for which isIscsi returns true in InetDTO and every other one in
+        /// NonIscsiInetDTO. Returns the number of interfaces that changed lists. Duplicates are kept.
+        /// </summary>
+        public int AssignInterfaces(Predicate<InetDTO> isIscsi)
+        {
+            return Reassign(ref mInetDTO, ref m_NonIscsiInetDTO, isIscsi);
         }
 
         [System.Xml.Serialization.XmlArrayItem("NonIscsiNICDriver")]
@@ -97,6 +109,16 @@
         }
         
         /// <summary>
+        /// Puts every driver for which isIscsi returns true in NICDriver and every other one in
+        /// NonIscsiNICDriver. Returns the number of drivers that changed lists. Both lists are
+        /// replaced and duplicates are kept.
+        /// </summary>
+        public int AssignNICDrivers(Predicate<NicDriverDTO> isIscsi)
+        {
+            return Reassign(ref m_NicDriver, ref m_NonIscsiNicDriver, isIscsi);
+        }
+
+        /// <summary>
         /// Written as a single NICSlot element whose name is set by the attribute.
         /// </summary>
         [System.Xml.Serialization.XmlElement("NICSlot")]
@@ -111,5 +133,51 @@
                 m_NICSlotDTO = value;
             }
         }
+
+        /// <summary>
+        /// Both lists are read completely before either is replaced, so an exception thrown by
+        /// isIscsi leaves the pair as it was. Entries that stay come before those that arrive.
+        /// </summary>
+        private static int Reassign<T>(ref List<T> iscsi, ref List<T> nonIscsi, Predicate<T> isIscsi)
+        {
+            if (isIscsi == null)
+            {
+                throw new ArgumentNullException("isIscsi");
+            }
+
+            List<T> toIscsi = new List<T>();
+            List<T> toNonIscsi = new List<T>();
+            List<T> iscsiEntries = SplitEntries(iscsi, isIscsi, true, toNonIscsi);
+            List<T> nonIscsiEntries = SplitEntries(nonIscsi, isIscsi, false, toIscsi);
+
+            iscsiEntries.AddRange(toIscsi);
+            nonIscsiEntries.AddRange(toNonIscsi);
+
+            iscsi = iscsiEntries;
+            nonIscsi = nonIscsiEntries;
+
+            return toIscsi.Count + toNonIscsi.Count;
+        }
+
+        /// <summary>
+        /// Returns the entries for which isIscsi gives the value of stays and adds the others to
+        /// leaving. The source list is not changed.
+        /// </summary>
+        private static List<T> SplitEntries<T>(List<T> source, Predicate<T> isIscsi, bool stays, List<T> leaving)
+        {
+            List<T> staying = new List<T>();
+            foreach (T entry in source)
+            {
+                if (isIscsi(entry) == stays)
+                {
+                    staying.Add(entry);
+                }
+                else
+                {
+                    leaving.Add(entry);
+                }
+            }
+            return staying;
+        }
     }
 }
